The name of an array type whose element type is itself an array type lists its rank specifiers in the wrong order. A two-dimensional array of one-dimensional Int32 arrays is named "Int32[][,]", which in C# notation means the opposite: a one-dimensional array of two-dimensional arrays. The qualified name of the same type puts the outermost array first, so the two disagree. The name should list the specifiers outermost first as well, at any nesting depth. Names of arrays that are not nested, and the qualified name, should stay as they are.

Name takes base.Name, the name of the wrapped element type, and puts this array's own brackets after it. For a plain array that is right. When the element is another ArrayType, its name already ends in brackets, so each further level lands at the far right. The result reads from the innermost array to the outermost.

C# reads the other way: the first specifier after the element type belongs to the outermost array. The documentation of QualifiedName says the same, namely that this array's specifier goes before the element's own and that the first specifier is the outermost array. So one object describes itself in two contradictory orders, and the text from Name is a valid C# spelling of a different type. That is worse than an ugly name, because nothing about it looks wrong.

Take an ArrayType of rank 2 around an ArrayType of rank 1 around Int32. The inner name is "Int32[]", and the outer getter appends "[,]", giving "Int32[][,]". With the new getter the innermost name "Int32" is fetched first, then "[,]" is written for the outer array and "[]" for the nested one, giving "Int32[,][]". With three levels of rank 1, 2 and 3 from the outside in, today's result is "Int32[,,][,][]" and the new one is "Int32[][,][,,]".

The mismatch shows only when the nested ranks differ. An array of rank 1 around another of rank 1 gives "Int32[][]" either way, and a single array of rank 2 still gives "Int32[,]". This makes the fault easy to miss, since jagged arrays are mostly one-dimensional at every level. Nested array types do get built, though: the reflection extensions wrap the current definition in a new ArrayType for an entry of the rank specifiers, so mixed ranks can reach this getter.

The tempting shortcut is to insert the new brackets at the first '[' of the element's name. I don't want to do that, because a name is only text: a bracket could belong to something other than a trailing rank specifier, and the code would have no way of telling. Walking the nested ArrayType objects uses the structure that is already there. I split it into two steps, finding the name beneath all nested arrays and then writing the specifiers from the outside in, both recursing through the same private view of the element as an ArrayType.

That view is null when the element is anything other than an ArrayType, and this ends the recursion. A pointer element therefore keeps whatever name it has, with this array's brackets after it, as today. The same goes for an array described by some other kind of type definition: its name is taken whole and the specifier is appended. I can't reorder text that another definition produced, so I leave that case alone. The brackets are still built with new string(',', this.rank - 1), so a rank below 1 fails just as it does now.

The visible change is the text of Name for nested arrays with differing ranks. System.Type.Name uses the innermost-first order, so any code that compares this Name with a runtime type name for such arrays would notice; whether such a comparison exists still has to be checked. I still prefer the C# order, because QualifiedName already commits the class to it. The comment on Name needs to state the order, and the one on QualifiedName can say that the two agree.

A test should pin down the rank 2 around rank 1 case and its mirror image, since a pair with equal ranks proves nothing. A three-level case with ranks 1, 2 and 3 guards the recursion. It is also worth asserting that the specifiers in Name follow the order of ArrayRankSpecifiers on the qualified name, and that a single array of rank 2 is still "Int32[,]".

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace QuaneniaSoftware.Text.Languages.DotNet.Reflection.Implementation {
 
@@ -36,6 +37,23 @@
 		}
 
 		/// <summary>
+		/// Gets the element type as a nested array type, or null if it is not an <see cref="ArrayType"/>.
+		/// </summary>
+		private ArrayType NestedArrayType {
+			get { return this.WrappedTypeDefinition as ArrayType; }
+		}
+
+		/// <summary>
+		/// Gets the name of the element type beneath all nested array types.
+		/// </summary>
+		private string InnermostElementName {
+			get {
+				ArrayType nestedArrayType = this.NestedArrayType;
+				return nestedArrayType == null ? base.Name : nestedArrayType.InnermostElementName;
+			}
+		}
+
+		/// <summary>
 		/// Gets whether the type is an array, which it is.
 		/// </summary>
 		public override bool IsArray {
@@ -57,15 +75,21 @@
 		}
 
 		/// <summary>
-		/// Gets the name, the element type name followed by the rank specifier, e.g. "Int32[,]".
+		/// Gets the name, the innermost element type name followed by the rank specifiers, e.g. "Int32[,]".
+		/// The specifiers of nested array types are listed outermost first, as in C#: "Int32[,][]" is a
+		/// two-dimensional array of one-dimensional arrays.
 		/// </summary>
 		public override string Name {
-			get { return base.Name + "[" + new string(',', this.rank - 1) + "]"; }
+			get {
+				StringBuilder builder = new StringBuilder(this.InnermostElementName);
+				this.AppendRankSpecifiers(builder);
+				return builder.ToString();
+			}
 		}
 
 		/// <summary>
 		/// Gets the qualified name: the element type's name with this array's rank specifier put
-		/// before its own, so the first specifier is the outermost array.
+		/// before its own, so the first specifier is the outermost array, as in <see cref="Name"/>.
 		/// </summary>
 		public override IQualifiedName QualifiedName {
 			get {
@@ -97,6 +121,18 @@
 		public override string ToString() {
 			return "ArrayType[ElementType=" + this.ElementType + ", Rank=" + this.rank + "]";
 		}
+
+		/// <summary>
+		/// Appends the rank specifier of this array, followed by those of the nested array types.
+		/// </summary>
+		/// <param name="builder">The builder to append to.</param>
+		private void AppendRankSpecifiers(StringBuilder builder) {
+			builder.Append("[" + new string(',', this.rank - 1) + "]");
+
+			ArrayType nestedArrayType = this.NestedArrayType;
+			if (nestedArrayType != null)
+				nestedArrayType.AppendRankSpecifiers(builder);
+		}
 	}
 
 }
